Starting a new query on the student statistics view while an earlier one is still running can leave the wrong rows on screen: whichever response arrives last wins, and the progress bar disappears when the first one finishes. A failed year or class step also lets the later steps run with missing or outdated selections.

Rows should always belong to the latest query. Old rows and the select-all tick should go when any load starts, a step without a usable selection should end the load, and the next query should pick up whatever is still outstanding. A repeated Loaded event must not set up the view twice.

The loading code has three entry points that each build their own task chain: LoadData for the first display, the year drop-down handler, and LoadAttendListAsync for everything that only needs the statistics. None of them knows whether another chain is running. Each one requests, fills the collections through the dispatcher and hides the progress bar when it is done.

That makes the outcome depend on response order. Suppose the user asks for the last month and then immediately for today. LoadAttendList runs twice on worker tasks. If the answer for today arrives first, its rows appear and the bar collapses although the month request is still running. When the month answer arrives, its dispatcher call clears AttendList and adds the month rows, while StartDate and EndDate both say today. Nothing on screen reveals the mismatch.

The second weakness is how the chains treat failure. ContinueWith runs after its predecessor whatever happened, and a response whose status is not 1 simply skips the dispatcher call. Take a change from year 3 to year 5 with class 12 selected, where the class request fails. LoadAttendList still goes ahead and asks for year 5 and class 12, a class that belongs to the previous year. On the first display, a failed year list leaves selectedYear null, so LoadClassList throws on selectedYear.Id, and a later statistics-only reload hits the same null without ever asking for the years again.

I want one place that starts loads and one rule for which load may touch the view. Every load becomes a LoadRequest object, and currentLoad points at the newest one. Worker code reaches the view only through ApplyIfCurrent, which compares the two on the UI thread and does nothing for a replaced request. Because both the assignment and the comparison happen on that thread, there is no gap between checking and applying, and no lock is needed.

In the month-then-today example, the second BeginLoad replaces currentLoad. Today's answer passes the check, fills the list and hides the bar. The month answer then fails the check and is dropped. If the month answer comes back first instead, it is dropped just the same, and the bar stays visible because the final continuation goes through the same check.

Simply letting the newest request win is not enough, though. If the user presses a date button while the first load is still fetching years, a statistics-only load would replace it and the year list would never be filled. So pendingStage records the first step whose result is still missing, and BeginLoad starts at the earlier of the requested step and that one. A request for Statistics while Years is outstanding therefore starts at Years. Once everything has been applied the value is Finished, and a request for Statistics starts exactly there.

The same field gives recovery after a failure. pendingStage moves forward only inside the dispatcher call that applies a step, so a failed or throwing request leaves it where it was. In the year 5 example the load stops after the class request, the list stays empty and pendingStage is Classes. The next search asks for the classes of year 5 again and then for the statistics, instead of sending class 12 with the wrong year.

I considered a cancellation token, but the handlers are called through a GetWithJWT that takes no argument here, so a token could not interrupt the request and I would still need the check before applying. Disabling the controls during a load would avoid the overlap too, but it would make the user wait for an answer that is no longer wanted. Queuing loads has the same drawback.

The request also carries its inputs. BeginLoad copies the year, the class and both dates on the UI thread, and the year and class steps overwrite Year and Class with the selections they make. The worker then no longer reads selectedYear, selectedClass, startDate and endDate at whatever moment it gets to them. The consequence is that a date altered during a load without starting a new query does not slip into the request already under way, which is what I would expect from a query.

Empty answers need care. An empty year list gives nothing to select, so that step reports failure and Years stays outstanding. An empty class list is a real answer for a year: the old classes must go, so it is applied, SelectedClass becomes null and the load ends without a statistics request. Today the code deliberately leaves SelectedClass as it was in that case and carries on. The preference for the view's YearId and ClassId, with the first entry as fallback, stays: with a YearId of 7 and years 3 and 5, year 3 is still chosen.

Clearing moves into BeginLoad, so it holds for every path. The year-change path currently keeps the old rows until a successful load replaces them, which leaves the previous year's students under the new year when that load fails. The select-all flag is reset with the rows, and once new rows arrive it is worked out from them, so a tick made while the list is empty does not survive above unticked rows. An empty result leaves it unticked.

The Loaded command needs a small correction as well. isLoaded becomes true only at the end of the first chain, so a second Loaded event before that would attach the four drop-down handlers again and start LoadData a second time. The year list is appended to without clearing, so that could also show every year twice. Setting the flag at the top of the block closes the window. Nothing is lost by not waiting for the load, because a failed first load is now resumed by the next query.

Parsing of the year and class lists moves to the worker, as the statistics already do it, behind a small ReadList helper that returns null unless the status is 1. Failures stay silent, as they are now. I do not want to add a message box here, because a status other than 1 may not always mean an error, and that would have to be checked against the server first.

A test should control when each response is released. The main case is two overlapping statistics loads answered in reverse order: only the later rows remain, and the bar stays visible until the later load ends. Further cases are a statistics request made during the year step, which must still end with years, classes and rows present and no year listed twice; a failed class step after a year change, which must send no statistics request and must resume at the classes; a year with no classes; and two Loaded events in a row, after which one class change starts one load.

@@ -2,10 +2,11 @@
  * Shows per-student attendance statistics for one school year and class over a date range. The
  * user can tick students to export a daily report or open one student's details. The Loaded
  * command captures the view, hooks the year and class combo boxes, copies the view's dates and
- * runs LoadData, which loads the year list, the class list and the statistics in turn on worker
- * tasks. Each step needs the selection made by the step before: LoadClassList reads the selected
- * year, and LoadAttendList reads both the year and the class. Changing the dates, the class or
- * searching reloads only the statistics, while a changed year first reloads the classes.
+ * runs LoadData, which loads the year list, the class list and the statistics in turn on a worker
+ * task. Each step needs the selection made by the step before, so a step that yields none ends the
+ * load. Changing the dates, the class or searching reloads only the statistics, while a changed
+ * year first reloads the classes. A new load replaces the one under way and starts no later than
+ * the first step still outstanding, so the rows always belong to the latest query.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -49,8 +50,8 @@
         private ObservableCollection<DicModel> classList;//班级列表
         private DicModel selectedClass;// 当前选中的班级
         /// <summary>
-        /// Bound to the select-all box. SelectCommand keeps it in step with the rows, and
-        /// AllSelectedCommand pushes it onto them.
+        /// Bound to the select-all box. SelectCommand keeps it in step with the rows,
+        /// AllSelectedCommand pushes it onto them, and each load resets it along with the rows.
         /// </summary>
         private bool allSelected = false; //是否全选
 
@@ -61,6 +62,17 @@
         /// the class drop-down.
         /// </summary>
         private DicModel year;
+
+        /// <summary>
+        /// The load started last. Only this one may change the view. Used on the UI thread only.
+        /// </summary>
+        private LoadRequest currentLoad;
+        /// <summary>
+        /// The first loading step whose result is still missing. It moves on only when a step has
+        /// been applied, so a replaced or failed step is made up for by the next load. Used on the
+        /// UI thread only.
+        /// </summary>
+        private LoadStage pendingStage = LoadStage.Years;
 
         #endregion
 
@@ -91,8 +103,8 @@
         }
 
         /// <summary>
-        /// Read on worker threads by LoadClassList and LoadAttendList, which both use its Id, so a
-        /// load needs a year to be selected.
+        /// BeginLoad copies it into the request, whose Year is what LoadClassList and
+        /// LoadAttendList use. LoadYearList sets it when the server returns years.
         /// </summary>
         public DicModel SelectedYear
         {
@@ -121,8 +133,8 @@
         }
 
         /// <summary>
-        /// LoadAttendList reads its Id. LoadClassList replaces it whenever the server returns
-        /// classes.
+        /// BeginLoad copies it into the request, whose Class is what LoadAttendList uses.
+        /// LoadClassList replaces it, with null when the year has no classes.
         /// </summary>
         public DicModel SelectedClass
         {
@@ -191,8 +203,10 @@
                         //防止重复加载
                         if (!isLoaded)
                         {
-                            // Four handlers are attached here, so this block must run only once.
-                            // isLoaded becomes true only when LoadData's chain ends.
+                            // Four handlers are attached here, so this block must run only once,
+                            // even when Loaded is raised again during the first load. A first
+                            // load that fails is made up for by the next query.
+                            isLoaded = true;
                             ucStudentStatistics = x as UCStudentStatistics;
                             ixrovoProgressBar = ucStudentStatistics.FindName("ixrovoProgressBar") as IxroVoSprocketProgressBar;
                             //绑定事件
@@ -400,28 +414,12 @@
         //按年级筛选，关闭是，如果选中的值改变，重新加载
         void CBoxYear_DropDownClosed(object sender, EventArgs e)
         {
-            // A new year changes the available classes, so the class list is reloaded first.
-            // LoadClassList sets SelectedClass through the synchronous Dispatcher.Invoke before
-            // the next continuation runs LoadAttendList.
+            // A new year changes the available classes, so the class list is reloaded before the
+            // statistics.
             if (this.selectedYear != this.year)
             {
                 //加载数据
-                this.ixrovoProgressBar.Visibility = Visibility.Visible;
-                // Unlike LoadAttendListAsync, this path does not clear AttendList first, so the
-                // old rows stay until a successful load replaces them.
-                Task.Factory.StartNew(() =>
-                    {
-                        LoadClassList();
-                    }).ContinueWith(t =>
-                        {
-                            LoadAttendList();
-                        }).ContinueWith(t =>
-                            {
-                                ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                                    }));
-                            });
+                BeginLoad(LoadStage.Classes);
             }
         }
 
@@ -430,152 +428,212 @@
 
         #region 加载数据
 
+        /// <summary>
+        /// The loading steps in the order in which they depend on each other. Finished means that
+        /// no step is outstanding.
+        /// </summary>
+        private enum LoadStage
+        {
+            Years,
+            Classes,
+            Statistics,
+            Finished
+        }
+
+        /// <summary>
+        /// One load with the selections and dates it was started for. The year and class steps
+        /// replace Year and Class with the selections they make.
+        /// </summary>
+        private class LoadRequest
+        {
+            public LoadStage FirstStage { get; set; }
+            public DicModel Year { get; set; }
+            public DicModel Class { get; set; }
+            public DateTime StartDate { get; set; }
+            public DateTime EndDate { get; set; }
+        }
+
         private void LoadData()
         {
-            // Each ContinueWith runs after the previous task whether it succeeded or threw. A
-            // failed step therefore lets the later steps run with whatever selections exist, and
-            // the last step still hides the bar and sets isLoaded.
-            Task.Factory.StartNew(() =>
-                {
-                    LoadYearList();
-                }).ContinueWith(t =>
-                {
-                    LoadClassList();
-                }).ContinueWith(t =>
-                {
-                    LoadAttendList();
-                }).ContinueWith(t =>
-                    {
-                        ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
-                            {
-                                isLoaded = true;
-                                this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
-                            }));
-                    });
+            BeginLoad(LoadStage.Years);
         }
 
         //异步加载数据
         private void LoadAttendListAsync()
         {
-            // Called on the UI thread from commands and drop-down handlers, so the bar and the
-            // list are changed directly.
+            BeginLoad(LoadStage.Statistics);
+        }
+
+        /// <summary>
+        /// Starts a load at the given step, or at an earlier one that is still outstanding, and
+        /// makes it the current load. Called on the UI thread only.
+        /// </summary>
+        private void BeginLoad(LoadStage stage)
+        {
+            LoadRequest load = new LoadRequest()
+            {
+                FirstStage = stage < pendingStage ? stage : pendingStage,
+                Year = selectedYear,
+                Class = selectedClass,
+                StartDate = startDate,
+                EndDate = endDate
+            };
+            currentLoad = load;
+            pendingStage = load.FirstStage;
+
             this.ixrovoProgressBar.Visibility = Visibility.Visible;
             // Rows of the previous query are cleared first, so a failed load shows none.
             this.AttendList.Clear();
+            AllSelected = false;
 
             Task.Factory.StartNew(() =>
-            {
-                LoadAttendList();
-            }).ContinueWith(t =>
-            {
-                ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
-                {
-                    this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                {
+                    RunLoad(load);
+                }).ContinueWith(t =>
+                    {
+                        // Runs whether the steps succeeded or threw. A replaced load leaves the
+                        // bar to the load that replaced it.
+                        ApplyIfCurrent(load, () =>
+                            {
+                                this.ixrovoProgressBar.Visibility = Visibility.Collapsed;
+                            });
+                    });
+        }
+
+        /// <summary>
+        /// Runs the steps of a load in order on a worker thread and stops at the first one that
+        /// leaves nothing for the next step to work with.
+        /// </summary>
+        private void RunLoad(LoadRequest load)
+        {
+            if (load.FirstStage <= LoadStage.Years && !LoadYearList(load))
+            {
+                return;
+            }
+            if (load.FirstStage <= LoadStage.Classes && !LoadClassList(load))
+            {
+                return;
+            }
+            LoadAttendList(load);
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread unless a newer load has been started. Returns whether
+        /// the action ran.
+        /// </summary>
+        private bool ApplyIfCurrent(LoadRequest load, Action apply)
+        {
+            bool applied = false;
+            ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
+                {
+                    if (load == currentLoad)
+                    {
+                        apply();
+                        applied = true;
+                    }
                 }));
-            });
-        }
-
-        private void LoadYearList()
+            return applied;
+        }
+
+        /// <summary>
+        /// Parses the list in a response. Returns null when the request was not successful.
+        /// </summary>
+        private static List<T> ReadList<T>(HttpResponseModel result)
+        {
+            if (result == null || result.ResponseStatus != 1)
+            {
+                return null;
+            }
+            return JsonHelper.ToObject<List<T>>(result.Data.ToString());
+        }
+
+        /// <summary>
+        /// Returns true when a year has been selected for the class step.
+        /// </summary>
+        private bool LoadYearList(LoadRequest load)
         {
             //读取年级列表
             GetYearListForFilterHandler yearHandler = new GetYearListForFilterHandler(ConfigBase.SchoolId);
-            // The request runs on the worker thread. The parsing and the list changes below run on
-            // the UI thread.
-            HttpResponseModel yearResult = yearHandler.GetWithJWT();
-
-            if (yearResult != null && yearResult.ResponseStatus == 1)
-            {
-                ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Unlike the other loaders, this one parses inside the dispatcher call.
-                        // YearList is appended to without clearing, and LoadYearList is called
-                        // only from LoadData.
-                        List<DicModel> yearList = JsonHelper.ToObject<List<DicModel>>(yearResult.Data.ToString());
-
-                        foreach (DicModel year in yearList)
-                        {
-                            this.YearList.Add(year);
-                        }
-
-                        //进行筛选
-                        if (yearList != null && yearList.Count > 0)
-                        {
-                            // The year the view was opened with is preferred. If the view's YearId
-                            // is 5 and the list holds ids 3 and 5, year 5 is chosen. If YearId is
-                            // 7, year 3, the first, is chosen.
-                            if (yearList.Any(p => p.Id == ucStudentStatistics.YearId))
-                            {
-                                SelectedYear = yearList.FirstOrDefault(p => p.Id == ucStudentStatistics.YearId);
-                            }
-                            else
-                            {
-                                SelectedYear = yearList.FirstOrDefault();
-                            }
-                        }
-
-                    }));
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread after LoadYearList or after a year change. It reads
-        /// selectedYear.Id, so a year must already be selected.
-        /// </summary>
-        private void LoadClassList()
+            List<DicModel> years = ReadList<DicModel>(yearHandler.GetWithJWT());
+            if (years == null || years.Count == 0)
+            {
+                return false;
+            }
+
+            return ApplyIfCurrent(load, () =>
+                {
+                    // YearList is appended to without clearing. pendingStage moves past this step
+                    // in the same call, so the list is filled only once.
+                    foreach (DicModel item in years)
+                    {
+                        this.YearList.Add(item);
+                    }
+                    // The year the view was opened with is preferred. If the view's YearId is 5
+                    // and the list holds ids 3 and 5, year 5 is chosen. If YearId is 7, year 3,
+                    // the first, is chosen.
+                    SelectedYear = years.FirstOrDefault(p => p.Id == ucStudentStatistics.YearId) ?? years.FirstOrDefault();
+                    load.Year = SelectedYear;
+                    pendingStage = LoadStage.Classes;
+                });
+        }
+
+        /// <summary>
+        /// Loads the classes of the request's year. Returns true when a class has been selected
+        /// for the statistics step.
+        /// </summary>
+        private bool LoadClassList(LoadRequest load)
         {
             //读取班级列表
-            GetClassListForFilterHandler classHandler = new GetClassListForFilterHandler(selectedYear.Id, string.Empty, true);
-            HttpResponseModel result = classHandler.GetWithJWT();
-            if (result != null && result.ResponseStatus == 1)
-            {
-                ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
-                    {
-                        List<DicModel> classList = JsonHelper.ToObject<List<DicModel>>(result.Data.ToString());
-                        // Cleared before filling so that classes of the previous year do not
-                        // remain.
-                        ClassList.Clear();
-                        foreach (DicModel dic in classList)
-                        {
-                            ClassList.Add(dic);
-                        }
-                        // When the server returns no classes, SelectedClass is left as it was.
-                        if (ClassList != null && ClassList.Count > 0)
-                        {
-                            // The class the view was opened with is preferred. Otherwise the first
-                            // class is used.
-                            SelectedClass = ClassList.FirstOrDefault(p => p.Id == ucStudentStatistics.ClassId) ?? ClassList.FirstOrDefault();
-                        }
-
-                    }));
-            }
-        }
-
-        private void LoadAttendList()
-        {
-            // Both selections are read on the worker thread. The dates come from the fields, which
-            // the date commands set or the Loaded command copies from the view.
-            GetClassStudentAttendStatisticsHandler handler = new GetClassStudentAttendStatisticsHandler(selectedYear.Id, selectedClass.Id, startDate, endDate);
-            HttpResponseModel result = handler.GetWithJWT();
-            if (result != null && result.ResponseStatus == 1)
-            {
-                // Parsed on the worker thread. Only the collection changes are sent to the
-                // dispatcher.
-                List<StudentAttendStatisticsModel> statisticsList = JsonHelper.ToObject<List<StudentAttendStatisticsModel>>(result.Data.ToString());
-                //更新界面
-                ucStudentStatistics.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Clearing inside the dispatcher call makes each successful load replace
-                        // the rows, since the LoadData and year-change paths clear nothing
-                        // beforehand.
-                        this.AttendList.Clear();
-                        //循环添加数据
-                        foreach (StudentAttendStatisticsModel student in statisticsList)
-                        {
-                            AttendList.Add(student);
-                        }
-                    }));
-
-            }
+            GetClassListForFilterHandler classHandler = new GetClassListForFilterHandler(load.Year.Id, string.Empty, true);
+            List<DicModel> classes = ReadList<DicModel>(classHandler.GetWithJWT());
+            if (classes == null)
+            {
+                return false;
+            }
+
+            bool applied = ApplyIfCurrent(load, () =>
+                {
+                    // Cleared before filling so that classes of the previous year do not remain,
+                    // even when the new year has none.
+                    ClassList.Clear();
+                    foreach (DicModel dic in classes)
+                    {
+                        ClassList.Add(dic);
+                    }
+                    // The class the view was opened with is preferred. Otherwise the first class
+                    // is used, or null when there are no classes.
+                    SelectedClass = classes.FirstOrDefault(p => p.Id == ucStudentStatistics.ClassId) ?? classes.FirstOrDefault();
+                    load.Class = SelectedClass;
+                    if (load.Class != null)
+                    {
+                        pendingStage = LoadStage.Statistics;
+                    }
+                });
+            return applied && load.Class != null;
+        }
+
+        private void LoadAttendList(LoadRequest load)
+        {
+            GetClassStudentAttendStatisticsHandler handler = new GetClassStudentAttendStatisticsHandler(load.Year.Id, load.Class.Id, load.StartDate, load.EndDate);
+            List<StudentAttendStatisticsModel> statisticsList = ReadList<StudentAttendStatisticsModel>(handler.GetWithJWT());
+            if (statisticsList == null)
+            {
+                return;
+            }
+
+            //更新界面
+            ApplyIfCurrent(load, () =>
+                {
+                    // BeginLoad has already cleared the rows, and only the current load gets here.
+                    //循环添加数据
+                    foreach (StudentAttendStatisticsModel student in statisticsList)
+                    {
+                        AttendList.Add(student);
+                    }
+                    // The box may have been ticked while the list was empty.
+                    AllSelected = AttendList.Count > 0 && AttendList.All(p => p.IsSelected);
+                    pendingStage = LoadStage.Finished;
+                });
         }
 
         #endregion
